If the daily challenge ends while the first part of its tutorial is running, the tutorial rushes through its remaining steps, showing each briefly, and then loads the main menu while still counting as started. For the rest of the session the main screen never offers it again, and daily challenge code keeps treating the player as being in a tutorial.

When the challenge ends before the player reaches gameplay, including at the very first step, the tutorial should stop at once, clear its prompts, return to the main menu and not count as started or completed. The second part should stay as it is.

The first part of this tutorial, steps 0 to 5, only makes sense while a daily challenge is ongoing. The present code knows that, because steps 1, 2, 3 and 4 each ask DailyChallengeIsOngoing and step 5 asks it again. What it does with the answer is the problem: when the challenge is gone, steps 1 to 4 call Next, which treats a lost challenge as if the player had completed the step.

Take a player reading step 3 when the challenge ends. On the next Update the step becomes 4, on the one after it becomes 5, and on the third step 5 calls Next, which makes it 6, then finds no ongoing challenge and loads the MainMenu scene. Parts 4, 5 and 6 are each switched on along the way for a challenge that no longer exists. Nothing in that path clears TutorialStarted.

That last point does the lasting damage. TutorialStarted is static, so loading a scene does not reset it. The main screen only calls TriggerTutorialIfNeeded while TutorialStarted is false, so it stops offering the tutorial. WentToGameplay is not set on this path either, and the second part relies on it, so probably nothing picks the tutorial up again before the game is restarted.

The stale flag also reaches further than the tutorial. The daily challenge data lets a player past MaxParticipations while TutorialStarted is true, the challenge controller shows its tutorial glow from it, and gameplay code branches on it. All of those are right during a real tutorial and wrong after one that has silently fallen over.

So I want a lost challenge to be its own outcome, distinct from advancing and from finishing. AbandonTutorial is that outcome. It clears TutorialStarted, hides the current part, hides the waiting popup, turns off the events button glow and all three daily challenge glows, deactivates the object and loads the same MainMenu scene that step 5 loads today. It does not write the done flag, because the player has not seen the tutorial through.

The obvious smaller fix is to set TutorialStarted to false in the ended branch of step 5. That would cure the stuck flag, but the player would still be marched through the intermediate parts, and at step 2 the code would still try to navigate to a daily challenge that has ended. The other tempting route is to jump to the end of the step list and let Next finish normally, but finishing means completed, and I don't want to record a completion for someone whose challenge vanished halfway.

I put the check at the top of Update rather than replacing Next with AbandonTutorial in each branch. Five branches asking the same question is how the present inconsistency grew, and step 0 never asks at all: it keeps the events button glowing and only step 1 notices. One check before any step runs covers 0 to 5 equally, and returning straight afterwards means no step can switch a glow or the waiting popup back on in the same Update.

The condition in FirstPartLostItsChallenge needs care. It requires CurrentStep to be at most 5, so the gap at step 6 and the second part at 7 and 8 are untouched; by then the player has been sent to gameplay, and step 7 has its own answer to an ended challenge. It also requires TutorialStarted. An instance whose tutorial has not been started has a CurrentStep of 0 by default, and if such an object were ever active with no challenge ongoing, a check on the step alone would load the main menu again and again. With the flag included, abandoning clears the very condition that led to it.

Running the step 3 example again with the new lines, the first Update after the challenge ends finds TutorialStarted true, CurrentStep 3 and no ongoing challenge. The step stays 3, its part is hidden, TutorialStarted becomes false and the MainMenu load is requested once. Since the object is deactivated, Update does not come round again to request it twice, even if the load takes a few frames.

Step 1 shows a second oddity that disappears. Today, if the daily challenge screen is already active in the hierarchy and the challenge has ended, both conditions hold and Next runs twice in one Update, taking the step from 1 to 3. With the early check the tutorial is abandoned at 1. With the challenge ongoing, the remaining condition moves 1 to 2 exactly as before.

Step 2 is the place where I hold back. Its condition joins two questions, whether the challenge has ended and whether IsDailyChallengeOutdated returns true. The ended half moves to the early check, but I keep the outdated half advancing and hiding the waiting popup as it does now. Outdated is evidently not the same as ended, and it may well be true for a while as fresh data arrives, so abandoning on it could kill tutorials that work today. What that method returns before any data has loaded would have to be checked before anyone changes this.

With the early check in place, steps 3 and 4 only maintain their glows and wait for somebody else to call Next or GoToStep, probably the buttons on the tutorial parts, so the comment there has to say so. Step 5 becomes a single path: it moves to step 6, sets WentToGameplay and calls TryGoToGoGame. The order stays, so the step is still 6 before gameplay is attempted.

I also reset step0SetupDone when abandoning, because step 2 uses it to stop repeating its navigation, and a later start on the same instance should navigate afresh. The object lists toggled in Update I leave to the scene load, just as the present ended path does. Whether a new tutorial then starts is still for TriggerTutorialIfNeeded to decide; abandoning merely stops standing in its way.

A test should start the tutorial with nine parts, put it at step 3, make the challenge report as ended and run one Update. It should find TutorialStarted false, part 3 inactive, part 4 never activated and the done property still unset. The same case at step 0 covers the branch that has no check today. Two counterparts matter as much: at step 3 with an ongoing challenge nothing changes, and at step 7 with an ended one the step still moves to 8 rather than being abandoned.

@@ -3,7 +3,8 @@
  * TriggerTutorialIfNeeded starts it only when the profile's done flag is unset, no challenge has
  * been played or loaded, the main screen is current, the player's level meets a configurable
  * threshold and a challenge is ongoing. Steps 0 to 5, run from Update, lead the player through
- * events into the daily challenge and into gameplay. TriggerSecondPartOfTutorialIfNeeded later
+ * events into the daily challenge and into gameplay. If the challenge ends during those steps, the
+ * tutorial is abandoned and the done flag stays unset. TriggerSecondPartOfTutorialIfNeeded later
  * resumes at step 7. The static flags are shared across instances, and finishing stores the done
  * flag in the player profile.
  */
@@ -130,6 +131,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the challenge has ended while steps 0 to 5 are still leading the player to it.
+        /// From step 6 on the player has been sent to gameplay, so an ended challenge no longer
+        /// counts as lost.
+        /// </summary>
+        bool FirstPartLostItsChallenge()
+        {
+            // Without the TutorialStarted check, an instance that was never started would sit at
+            // the default step 0 and reload the main menu over and over.
+            return TutorialStarted
+                   && CurrentStep <= 5
+                   && !GameDataManager.Instance.MultiplayerStateData.DailyChallengeIsOngoing();
+        }
+
+        /// <summary>
+        /// Stops the first part without finishing it: the done flag is not stored, so the tutorial
+        /// can start again once TriggerTutorialIfNeeded allows it.
+        /// </summary>
+        void AbandonTutorial()
+        {
+            TutorialStarted = false;
+            //a later start has to navigate again
+            step0SetupDone = false;
+
+            if (CurrentStep >= 0 && CurrentStep < ListTutorialSteps.Count)
+                ListTutorialSteps[CurrentStep].PartGameObject.SetActive(false);
+
+            var ssm = ScreenManager.Instance as TDFScreenManager;
+            Helpers.ShowWaitingPopup(false);
+            (ssm.MainScreen as MainScreen).ShowEventsButtonGlow(false);
+            (ssm.DailyChallengeScreen as DailyChallengeScreen).SetupTutorialGlows(false, false, false);
+
+            // Deactivating stops Update, so the scene load is requested only once.
+            gameObject.SetActive(false);
+            SceneRedirector.LoadScene("MainMenu", "menu-scene");
+        }
+
         void SendAnalyticsEvent(bool finished = false)
         {
             //not sending
@@ -157,6 +195,14 @@
 
         void Update()
         {
+            // Checked before any step runs, so no step can light a glow or show the waiting popup
+            // for a challenge that has ended.
+            if (FirstPartLostItsChallenge())
+            {
+                AbandonTutorial();
+                return;
+            }
+
             // Before AFTER_GAMEPLAY_STEP, the disable list is off and the activate list is on;
             // from step 7 on they swap. At step 3, for example, objectsToDisable entries are
             // inactive.
@@ -219,12 +265,6 @@
                 {
                     Next();
                 }
-
-                //if this is moved to the prev if it wont switch
-                if (!GameDataManager.Instance.MultiplayerStateData.DailyChallengeIsOngoing())
-                {
-                    Next();
-                }
             }
             else if (CurrentStep == 2)
             {
@@ -246,10 +286,9 @@
                     Next();
                 }
 
-                // An ended or outdated challenge also advances, and the waiting popup is hidden
-                // because the screen may never appear.
-                if (!GameDataManager.Instance.MultiplayerStateData.DailyChallengeIsOngoing() ||
-                    GameDataManager.Instance.MultiplayerStateData.IsDailyChallengeOutdated())
+                // An outdated challenge also advances, and the waiting popup is hidden because the
+                // screen may never appear.
+                if (GameDataManager.Instance.MultiplayerStateData.IsDailyChallengeOutdated())
                 {
                     Helpers.ShowWaitingPopup(false);
                     Next();
@@ -257,26 +296,16 @@
             }
             else if (CurrentStep == 3)
             {
-                // Steps 3 and 4 each light a different challenge glow. In this method they advance
-                // only when the challenge ends.
+                // Steps 3 and 4 each light a different challenge glow. This method never advances
+                // them; that is left to outside calls of Next or GoToStep.
                 ssm.CareerResultsPopup.transform.parent.gameObject.SetActive(false);
                 Helpers.ShowWaitingPopup(false);
                 (ssm.DailyChallengeScreen as DailyChallengeScreen).SetupTutorialGlows(true, false, false);
-
-                if (!GameDataManager.Instance.MultiplayerStateData.DailyChallengeIsOngoing())
-                {
-                    Next();
-                }
             }
             else if (CurrentStep == 4)
             {
                 ssm.CareerResultsPopup.transform.parent.gameObject.SetActive(false);
                 (ssm.DailyChallengeScreen as DailyChallengeScreen).SetupTutorialGlows(false, true, false);
-
-                if (!GameDataManager.Instance.MultiplayerStateData.DailyChallengeIsOngoing())
-                {
-                    Next();
-                }
             }
             else if (CurrentStep == 5)
             {
@@ -284,19 +313,12 @@
 
                 (ssm.MainScreen as MainScreen).ShowEventsButtonGlow(false);
 
-                // Next runs first, so the step is already 6 whether the main menu scene loads or
-                // gameplay starts. WentToGameplay allows the second part to start later.
+                // Next runs first, so the step is already 6 when gameplay starts. WentToGameplay
+                // allows the second part to start later.
                 Next();
 
-                if(!GameDataManager.Instance.MultiplayerStateData.DailyChallengeIsOngoing())
-                {
-                    SceneRedirector.LoadScene("MainMenu", "menu-scene");
-                }
-                else
-                {
-                    WentToGameplay = true;
-                    (ssm.DailyChallengeScreen as DailyChallengeScreen).TryGoToGoGame();
-                }
+                WentToGameplay = true;
+                (ssm.DailyChallengeScreen as DailyChallengeScreen).TryGoToGoGame();
             }
             else if (CurrentStep == 6)
             {
